The UART tests check that failures happen, but not enough about how they happen or what state they leave behind. A frame with a bad CRC is only checked through the client, so nothing shows that it never reaches frame listeners, not even as a raw frame. A timeout is not shown to happen after the request was actually sent, nor to leave the client usable for the next call. The CAN-transport refusal is only checked for one call. These tests should pin down each of these failure paths.

The tests here cover the UART error paths one at a time. `Frame_with_bad_crc_is_dropped` flips the CRC byte of an RTC reply, queues a good reply behind it, and checks that `GetRtcTimeAsync` returns the good frame's seconds. `Request_without_reply_times_out` calls `GetHistoryDataAsync` with no handler registered and expects a `TimeoutException`. `Uart_call_is_refused_on_can_transport` sets `IsCanTransport` and expects an `InvalidOperationException` from `GetRtcTimeAsync`, with nothing in `_bms.Sent`. The silent-device history test checks that chunk 0 is recorded as failed.

Each of these checks the final symptom and leaves a gap behind it. The bad-CRC test goes through the client. The client waits for an RTC reply, so a parser that raised the corrupt frame as a `RawFrame` or as a null would still pass, because the client would simply skip it. The parse-failure test next to it already shows that unparseable replies do surface raw. That makes the difference between "corrupt, dropped" and "valid but unparseable, raw" important, and today nothing checks it at the parser level. I will add a parser-level case with the same `FrameReceived` subscription the other parser tests use. It feeds a CRC-spoiled `Rtc(11)` followed by `Rtc(22)` and asserts that the collection holds exactly one `GetRtcResponse` with seconds 22. Under a parser that surfaced the bad frame, the collection would have two entries and the test would fail.

The timeout test has a similar gap. A `TimeoutException` proves that the call ended by timing out, but it does not prove that the request went out first. If the send path failed silently and the call then waited, the test would still pass. The CAN test already uses `_bms.Sent` to show that nothing was written. The mirror check fits here: after the timeout, `_bms.Sent` must be non-empty. I use `Assert.NotEmpty` rather than a count because I do not know whether the client retries before giving up, and pinning a number would test retry policy rather than the error path.

A timeout also must not poison the client. A pending-request slot that is never cleared, or a lock that is never released, would make every later call hang or fail. I will add a case that first times out on `GetHistoryDataAsync` with the same 150 ms window, then registers `_bms.On(0x32, _ => new[] { Rtc(33) })` and expects `GetRtcTimeAsync(1)` to return seconds 33. The handler is registered only after the timeout so that it cannot answer the first request. The RTC command is used because the `Rtc` helper already builds its reply frame.

For the CAN gate, the test name speaks of any UART call, but only the RTC read is exercised. I will also call `GetHistoryDataAsync(1, 0, 0xFFFF, TimeSpan.FromMilliseconds(150))` under CAN transport and expect the same `InvalidOperationException`. If the gate is shared by all UART requests, which is probably the case, this passes at once. If the history request bypassed it, the call would instead time out with a `TimeoutException`, or write to the line, and the existing `Assert.Empty(_bms.Sent)` would catch that. That assertion stays where it is, after both calls, so it now covers both.

In the silent-device history test, the recorded failure of chunk 0 could in principle come from the downloader never asking at all. Adding `Assert.NotEmpty(_bms.Sent)` there ties the failure to a request that went unanswered, which is what the test name claims.

No production code changes, and no existing assertion is loosened. Every new call uses only members already exercised in this file with the same argument shapes: `Rtc`, `_bms.On`, `_bms.Receive`, `_bms.Sent`, `GetHistoryDataAsync` and `GetRtcTimeAsync`. The comment in the timeout test changes so that it says the request goes out before the timeout ends the call.

@@ -46,6 +46,22 @@
         Assert.Equal(22, rtc.Seconds);
     }
 
+    [Fact]
+    public void A_frame_with_bad_crc_raises_no_event_not_even_a_raw_one()
+    {
+        _ = Client;
+        var parsed = new List<IParsedFrame?>();
+        _services.GetRequiredService<FrameParser>().FrameReceived += (_, f) => parsed.Add(f);
+        var bad = Rtc(11);
+        bad[^1] ^= 0xFF;
+
+        // A corrupt frame is thrown away, unlike a frame that fails to parse, which comes out raw.
+        _bms.Receive([.. bad, .. Rtc(22)]);
+
+        Assert.Collection(parsed,
+            f => Assert.Equal(22, Assert.IsType<GetRtcResponse>(f).Seconds));
+    }
+
     [Theory]
     [InlineData(1)]    // every byte its own chunk
     [InlineData(4)]    // frames split across chunks
@@ -92,14 +108,31 @@
 
         Assert.Equal([0], file.FailedChunks);
         Assert.Empty(file.Data);
+        // The chunk failed for want of a reply, not for want of a request.
+        Assert.NotEmpty(_bms.Sent);
     }
 
     [Fact]
     public async Task Request_without_reply_times_out()
     {
-        // No handler is registered for this request, so only the 150 ms timeout can end the call.
+        // No handler is registered for this request, so once it is sent only the 150 ms timeout
+        // can end the call.
         await Assert.ThrowsAsync<TimeoutException>(
             () => Client.GetHistoryDataAsync(1, 0, 0xFFFF, TimeSpan.FromMilliseconds(150)));
+        Assert.NotEmpty(_bms.Sent);
+    }
+
+    [Fact]
+    public async Task A_timed_out_request_leaves_the_client_usable()
+    {
+        await Assert.ThrowsAsync<TimeoutException>(
+            () => Client.GetHistoryDataAsync(1, 0, 0xFFFF, TimeSpan.FromMilliseconds(150)));
+        // Registered only now, so it cannot answer the request that timed out.
+        _bms.On(0x32, _ => new[] { Rtc(33) });
+
+        var rtc = await Client.GetRtcTimeAsync(1);
+
+        Assert.Equal(33, rtc.Seconds);
     }
 
     [Fact]
@@ -108,7 +141,9 @@
         _services.GetRequiredService<BmsCommunicationConfig>().IsCanTransport = true;
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => Client.GetRtcTimeAsync(1));
-        // The call is refused before sending: nothing reached the serial line.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Client.GetHistoryDataAsync(1, 0, 0xFFFF, TimeSpan.FromMilliseconds(150)));
+        // Both calls are refused before sending: nothing reached the serial line.
         Assert.Empty(_bms.Sent);
     }
 }
